Ending a call on the on-device agent is fragile. If making or reading the spoken goodbye fails, the agent is never told that the call is over. The agent's own audio also keeps coming through while the goodbye is prepared and after it plays, a repeated end plays the goodbye again, and an offline command's answer can still appear afterwards. Ending should always be passed on, with one goodbye per call as the last audio heard and no late command answers. If the end itself cannot be sent, the caller still gets the error and the call carries on audibly.

The weak point is SendTextAsync. For an end frame it awaits goodbye(Goodbye), hands the bytes to ClipAudioSource.ReadWav, raises BinaryReceived with the result, and only then forwards the frame with inner.SendTextAsync. Nothing catches a failure in the first three steps, so a nicety decides whether the important message goes out. The goodbye is decoration; the end frame is what actually finishes the call, and the order of importance should show in the code.

Take an end frame when the goodbye delegate throws an InvalidOperationException. Today that exception leaves SendTextAsync, inner never receives the frame, and the agent carries on as if nobody had hung up. What I want is a log line, "[local-agent] goodbye failed error=InvalidOperationException", followed by the same frame going to inner. A null result from goodbye or from ReadWav already falls through to the send today, and that has to stay so.

The second problem is what surrounds the goodbye. The constructor forwards every chunk from inner.BinaryReceived unconditionally. Suppose the agent is mid-sentence when the person hangs up, chunk A arrives while the goodbye is being made, and chunk B arrives after it was raised but before the connection goes down. Subscribers get A, the goodbye, then B today, so the agent talks on after saying its farewell. With the new behaviour they get the goodbye alone from the moment the end is requested.

The third case is the offline command. RunCommandAsync awaits hear and then raises an agent_text frame with the answer, with no regard for whether the person has ended the call in the meantime. A slow command therefore puts words in the agent's mouth after the goodbye. I withhold that answer but do not cancel the command: the person did ask for it, and I don't know from here whether stopping halfway is safe for whatever hear does. Keeping CancellationToken.None there leaves that side as it is.

All of this needs one piece of state: has the person asked to end this call? A plain bool would serve for the muting, but not for a repeated end frame. If a second one arrives while the goodbye is still being prepared and simply skips it, that frame overtakes the goodbye and the agent may hang up before it is played. So I keep a TaskCompletionSource in a field, farewell. Its presence means the call is ending, and its task tells a second caller when the goodbye is done. Ending is a small property that reads it.

Claiming that field has to be atomic, since two sends can probably come from different threads. Interlocked.CompareExchange gives exactly one winner, which says the goodbye; anyone else awaits the winner's task and then forwards their own frame. I considered a lock, but goodbye may complete synchronously, and then BinaryReceived would be raised while the lock is held. The completion source avoids that, and RunContinuationsAsynchronously keeps the waiting sender from running inside the first one's finally block. Two end frames thus still mean two frames to inner, as today, but one goodbye instead of two.

The catch around the goodbye follows the form RunCommandAsync already uses: everything except OutOfMemoryException, logged by type name only. It also covers a subscriber of BinaryReceived that throws while taking the goodbye, and for the same reason: a playback problem should not keep the agent on the line. The completion source is set in finally, so a waiting second sender is released whichever way the first attempt went.

The new state brings one trap of its own. If inner.SendTextAsync fails for the end frame, the call may well still be up, and leaving farewell set would silence the agent for the rest of it. So when that send throws I clear the field and rethrow: the caller sees the same exception as now, the agent is audible again, and a retry says the goodbye afresh. With two overlapping end frames where one gets through and the other fails, the state also clears; by then the agent has been told, so I accept that rather than count senders.

The same reasoning applies to connecting. The composition code builds a new LocalAgentSocket in a method of its own, so probably each call gets a fresh one, but nothing in ConnectAsync forbids connecting again. Clearing farewell before inner.ConnectAsync costs one line and means a new connection never starts out muted. It goes before the connect, because audio could arrive as soon as the connection stands.

Two things I leave alone on purpose. Text frames from the agent still go through Received after the end, because they may carry closing information that the call relies on; only its audio and our own command answers are held back. And a goodbye that never completes still holds up the end frame, since the delegate takes no token and any time limit I picked would be a guess. That would be a separate decision.

One point to check is whether some offline command itself ends the call. Its answer would then arrive after the end and no longer be shown. That fits the rule that nothing follows the goodbye, but it is a visible difference. For ordinary frames nothing moves: anything IsEnd rejects goes straight to inner with the same token.

Tests should pin down each promise with a fake inner socket. A throwing goodbye must still lead to the end frame on inner and one log line. Audio raised by inner after the end is requested must not reach subscribers, while the goodbye does. Two overlapping end frames must yield one goodbye, with both frames sent after it. A command whose hear completes after the end must raise no agent_text. Finally, a failing end send must surface its exception and let later agent audio through again.

@@ -9,7 +9,9 @@
 /// A call's socket to the on-device agent. It always connects to the agent on this PC and first
 /// sends the call's setup (prompt, voice, speed, words to listen for). A final transcript that says
 /// an offline command is run here instead: the agent is interrupted and the command's answer is
-/// shown as the agent's text. Ending the call first plays a spoken goodbye.
+/// shown as the agent's text. Ending the call first plays a spoken goodbye. Once the end is asked for,
+/// neither the agent's own audio nor a late command answer comes through, and the agent is told of the
+/// end even when the goodbye fails.
 /// </summary>
 public sealed class LocalAgentSocket : IVoiceSocket
 {
@@ -23,6 +25,12 @@
     readonly Func<string, bool> handles;
     readonly Action<string> log;
     readonly Func<string, Task<byte[]?>> goodbye;
+
+    /// <summary>Set from the moment the person ends the call; completed when the goodbye is over, said or failed.</summary>
+    TaskCompletionSource? farewell;
+
+    /// <summary>Whether the person has asked to end the call.</summary>
+    bool Ending => Volatile.Read(ref farewell) is not null;
 
     public LocalAgentSocket(
         IVoiceSocket inner,
@@ -41,7 +49,11 @@
         this.log = log;
         this.goodbye = goodbye;
         inner.TextReceived += Received;
-        inner.BinaryReceived += bytes => BinaryReceived?.Invoke(bytes);
+        inner.BinaryReceived += bytes =>
+        {
+            // The goodbye is the last thing heard, so the agent falls silent once the call is ending.
+            if (!Ending) BinaryReceived?.Invoke(bytes);
+        };
         inner.Closed += reason => Closed?.Invoke(reason);
     }
 
@@ -54,6 +66,7 @@
     /// <summary>Connects to the on-device agent, whatever <paramref name="url"/> the call named, and sends the call's setup.</summary>
     public async Task ConnectAsync(Uri url, IReadOnlyDictionary<string, string> headers, CancellationToken ct)
     {
+        Volatile.Write(ref farewell, null);
         await inner.ConnectAsync(agentUrl, headers, ct).ConfigureAwait(false);
         var call = callFor();
         var setup = new JsonObject
@@ -75,13 +88,16 @@
             _ = RunCommandAsync(heard);
     }
 
-    /// <summary>Interrupts the agent, runs the command here and shows its answer as the agent's words.</summary>
+    /// <summary>
+    /// Interrupts the agent, runs the command here and shows its answer as the agent's words. A command
+    /// still running when the person ends the call is finished, but its answer is not shown.
+    /// </summary>
     async Task RunCommandAsync(UserTranscriptFrame heard)
     {
         try
         {
             await inner.SendTextAsync(ClientFrames.Interrupt()).ConfigureAwait(false);
-            if (await hear(heard.Text, CancellationToken.None).ConfigureAwait(false) is not { } answer) return;
+            if (await hear(heard.Text, CancellationToken.None).ConfigureAwait(false) is not { } answer || Ending) return;
             TextReceived?.Invoke(JsonSerializer.Serialize(new Dictionary<string, string>
             {
                 ["type"] = "agent_text",
@@ -95,12 +111,53 @@
         }
     }
 
-    /// <summary>An "end" frame is preceded by the goodbye, played as the agent's voice.</summary>
+    /// <summary>
+    /// An "end" frame is preceded by the goodbye, played as the agent's voice, and is sent even when the
+    /// goodbye fails. If the frame itself cannot be sent, the call goes on and the agent is heard again.
+    /// </summary>
     public async Task SendTextAsync(string text, CancellationToken ct = default)
     {
-        if (IsEnd(text) && await goodbye(Goodbye).ConfigureAwait(false) is { } wav && ClipAudioSource.ReadWav(wav) is { } pcm)
-            BinaryReceived?.Invoke(pcm);
-        await inner.SendTextAsync(text, ct).ConfigureAwait(false);
+        if (!IsEnd(text))
+        {
+            await inner.SendTextAsync(text, ct).ConfigureAwait(false);
+            return;
+        }
+
+        await SayGoodbyeAsync().ConfigureAwait(false);
+        try
+        {
+            await inner.SendTextAsync(text, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            Volatile.Write(ref farewell, null);
+            throw;
+        }
+    }
+
+    /// <summary>Says the goodbye once. A further "end" frame waits for the goodbye already under way.</summary>
+    async Task SayGoodbyeAsync()
+    {
+        var saying = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (Interlocked.CompareExchange(ref farewell, saying, null) is { } earlier)
+        {
+            await earlier.Task.ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            if (await goodbye(Goodbye).ConfigureAwait(false) is { } wav && ClipAudioSource.ReadWav(wav) is { } pcm)
+                BinaryReceived?.Invoke(pcm);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            log("[local-agent] goodbye failed error=" + e.GetType().Name);
+        }
+        finally
+        {
+            saying.SetResult();
+        }
     }
 
     static bool IsEnd(string text)
